Once a slide has started, nothing can stop it. If the screen hosting it is deactivated or destroyed mid-run, the tween keeps going, and its completion tries to continue the chain on an object that can no longer run it. A spinner shown for the download can also stay up for good. Starting a second slide while one is running makes two runs fight over the same image, and the finish notification fires twice. Callers need a way to stop a run cleanly, with the image hidden and parked again, the spinner hidden and no finish notification. They also need to be able to ask whether a slide is in progress.

The component runs a small state machine whose state is implicit. DownloadAndStartAnimation starts a network coroutine. Its callback starts StartBikeAnimationFirstPart, which waits 0.5 s, makes the image visible and starts a LeanTween move whose completion calls OnBikeAnimationFirstPartComplete. That starts the second coroutine, whose tween completion finally invokes onSlideAnimatorAnimationFinish. Nothing records that a run exists, which tween belongs to it or whether the spinner is up. So nothing can tear a run down.

That causes three concrete problems, all visible in the current lines. First, if the GameObject is deactivated during a run, Unity stops its coroutines but LeanTween keeps driving the tween. When the tween completes, OnBikeAnimationFirstPartComplete calls StartCoroutine on an inactive object. Unity refuses that, and the run is left half done. If the object is destroyed instead, the completion delegate still targets a dead component. Second, if the object goes away while the download is pending with shouldShowSpinnerWhenDownloadImage set, the callback that hides the spinner may never run, so the spinner stays on screen. Third, DownloadAndStartAnimation makes no check for a run already in progress. A second call starts a second download and a second chain against the same _image, the two tweens fight over one RectTransform, and the finish delegate fires once per chain.

What I want is a public CancelAnimation that can be called at any point, plus an IsAnimating property so a caller can tell whether a run is live. Cancelling should stop pending coroutines and the running tween, hide the spinner if this run showed it, and put the image back where AssignImageAndSetInitialValues left it: alpha 0 at the parked position. It should not invoke the finish delegate. A cancelled run did not finish, and a caller that chains work off the finish callback should not be told it did. The component should also cancel itself in OnDisable. OnDisable runs both when the object is deactivated and before it is destroyed, so that one hook covers both of the first two problems.

For the run bookkeeping, I use a run counter rather than a single bool. Every start and every cancel increments _runId. The download callback and both tween completion handlers capture the value current when their run began and return early if it has moved on. StopAllCoroutines and LeanTween.cancel should already keep stale steps from running. But the image fetch probably completes through the HTTP library's own callback machinery, and I would rather not depend on how Utilities.FetchNetworkImage behaves once its coroutine is stopped. The counter makes a late callback harmless whatever route it takes. It also means the completion handlers now take the run id, so they are passed as small lambdas instead of method groups. They are private, so nothing outside depends on their signatures.

For the tween, I keep the id from LTDescr.id in _tweenId and cancel exactly that tween. The alternative the code suggests is cancelling everything on _image.gameObject, but that would also kill any unrelated tween someone else puts on the image. Each completion handler resets _tweenId to -1 once its tween is done, so a later cancel never targets an id that has already been recycled.

For coroutines, StopAllCoroutines is the right tool here. The only coroutines this component starts are the fetch and the two animation steps, and a cancel wants all of them gone. Tracking individual Coroutine handles would add three fields for no gain.

For the spinner, I stop keying the hide on shouldShowSpinnerWhenDownloadImage and track whether this run actually showed it, in _isSpinnerShown. Both the download callback and CancelAnimation hide it only when that flag is set, and they clear the flag. Show and Hide therefore stay paired even if a caller flips the public flag while a download is pending, and a cancel after the download has returned never hides a spinner that someone else owns.

Parking the image again needs the position AssignImageAndSetInitialValues computed. Recomputing it would mean another GameObject.Find("Canvas") inside OnDisable, which can run during scene teardown when the canvas may already be gone. Instead, AssignImageAndSetInitialValues stores the anchoredPosition it sets in _parkedPosition, and the cancel restores that directly. The cancel also checks _image != null first, which, with Unity's overloaded equality, skips an image that has already been destroyed. The parked state is only restored when a run was actually live. After a completed run, IsAnimating is false, so a later disable leaves the image where the second leg put it, as today.

AssignImageAndSetInitialValues itself now calls CancelAnimation before taking the new image. Otherwise a run in flight would keep reading _image and carry the newly assigned image through the rest of the old run. For the current caller, which adds a fresh SlideAnimator and assigns once before downloading, that cancel is a no-op. The counter moves, no coroutines or tween exist, the spinner flag is false and nothing is live, so the values it gets are the same as before.

DownloadAndStartAnimation cancels any previous run once it knows it has a URI and an image, then records the new run id and sets _isAnimating. A null or empty URI or a missing image still does nothing at all, and it does not interrupt a running slide. When the sprite comes back null, the run ends there: _isAnimating goes false, the image stays hidden and parked, and the spinner is hidden as before. When LeanTween.move returns null in either part, the run is likewise marked over, because the chain cannot continue. I update that comment so it says the run counts as over, not only that the finish delegate never fires. The second completion handler clears _isAnimating before invoking onSlideAnimatorAnimationFinish, so a finish handler that checks IsAnimating or starts a new slide sees a consistent state.

Take a 1080×1920 canvas. After assignment, the image is 1080×1152 at (-1080, 960) with alpha 0, and _parkedPosition holds (-1080, 960). Suppose the host object is deactivated 0.2 s into the first leg, while the image is travelling toward (540, 960). Today the tween carries on, its completion calls StartCoroutine on the inactive object, the second leg never starts and the finish delegate never fires. With the new lines, OnDisable cancels the tween, stops the coroutines and returns the image to alpha 0 at (-1080, 960). IsAnimating reads false, and no finish call is made.

For a second example, suppose DownloadAndStartAnimation is called twice with two valid URIs 0.1 s apart and the spinner option on. Today two fetches run and two chains start. The spinner is shown twice and hidden once per callback, the RectTransform receives two overlapping moves toward (540, 960) and then (1620, 960), and the finish delegate fires twice. With the new lines, the second call cancels the first. The first spinner is hidden at that moment and the second is shown. Only the second run's callback can advance, so the image makes one clean pass and finish fires once.

A test should pin down several things. Calling CancelAnimation during the download wait, during either 0.5 s pause or during either tween leaves alpha at 0 and anchoredPosition at the parked value, leaves IsAnimating false and never invokes the finish delegate. A spinner shown by the run is hidden exactly once. A second DownloadAndStartAnimation yields exactly one finish callback. A completed run followed by a disable leaves the image at its final position. A null sprite leaves IsAnimating false without any finish callback, as today.

@@ -5,7 +5,9 @@
  * starts the chain StartBikeAnimationFirstPart → OnBikeAnimationFirstPartComplete →
  * StartBikeAnimationSecondPart → OnBikeAnimationSecondPartComplete. Each step is launched by the
  * previous tween's completion callback, and the last step invokes onSlideAnimatorAnimationFinish
- * if it is set.
+ * if it is set. CancelAnimation stops a run at any point, hides the spinner if this run showed
+ * it and parks the image again; disabling the component cancels the same way, and starting a
+ * new download cancels the run before it. A cancelled run never invokes the finish delegate.
  */
 using BestHTTP;
 using System;
@@ -30,6 +32,38 @@
     /// </summary>
     private Image _image = null;
 
+    /// <summary>
+    /// Identifies the current run. It moves on whenever a run starts or is cancelled, and every
+    /// callback compares the value it captured with it, so steps of an older run do nothing.
+    /// </summary>
+    private int _runId = 0;
+
+    /// <summary>
+    /// LeanTween id of the tween currently moving the image, or -1 when no tween is running.
+    /// </summary>
+    private int _tweenId = -1;
+
+    /// <summary>
+    /// True only while this run has shown the spinner and not yet hidden it.
+    /// </summary>
+    private bool _isSpinnerShown = false;
+
+    /// <summary>
+    /// Where AssignImageAndSetInitialValues parked the image; a cancel puts it back here.
+    /// </summary>
+    private Vector2 _parkedPosition = Vector2.zero;
+
+    private bool _isAnimating = false;
+
+    /// <summary>
+    /// True from the moment a download starts until the finish delegate is about to be invoked,
+    /// the run is cancelled, or the run stops because no sprite or no tween came back.
+    /// </summary>
+    public bool IsAnimating
+    {
+        get { return _isAnimating; }
+    }
+
     // Use this for initialization
     private void Start()
     {
@@ -40,6 +74,14 @@
     private void Update()
     {
 
+    }
+
+    // Deactivating the GameObject stops this component's coroutines but not the tween, whose
+    // completion callback would then try to start a coroutine on an inactive object. Cancelling
+    // here covers that, destruction and a plain disable alike.
+    private void OnDisable()
+    {
+        CancelAnimation();
     }
 
 
@@ -52,6 +94,8 @@
     {
         if (theImage != null)
         {
+            // A run still in flight would otherwise carry on with the newly assigned image.
+            CancelAnimation();
             _image = theImage;
             CanvasGroup imageCanvasGroup = _image.GetComponent<CanvasGroup>();
             imageCanvasGroup.alpha = 0.0f;
@@ -59,6 +103,38 @@
             RectTransform canvasRectTransform = GameObject.Find("Canvas").GetComponent<RectTransform>();
             imageRectTransform.sizeDelta = new Vector2(canvasRectTransform.sizeDelta.x, canvasRectTransform.sizeDelta.y * 0.6f);
             imageRectTransform.anchoredPosition = new Vector2(-imageRectTransform.sizeDelta.x, canvasRectTransform.sizeDelta.y / 2);
+            _parkedPosition = imageRectTransform.anchoredPosition;
+        }
+    }
+
+    /// <summary>
+    /// Stops the current run wherever it is: the download, either pause or either tween. The
+    /// spinner is hidden if this run showed it, and a live run's image goes back to alpha 0 at
+    /// the position AssignImageAndSetInitialValues gave it. The finish delegate is not invoked.
+    /// Calling it with no run in progress does nothing visible.
+    /// </summary>
+    public void CancelAnimation()
+    {
+        _runId++;
+        StopAllCoroutines();
+        if (_tweenId != -1)
+        {
+            LeanTween.cancel(_tweenId);
+            _tweenId = -1;
+        }
+        if (_isSpinnerShown)
+        {
+            _isSpinnerShown = false;
+            Spinner.Instance.Hide();
+        }
+        if (_isAnimating)
+        {
+            _isAnimating = false;
+            if (_image != null)
+            {
+                _image.GetComponent<CanvasGroup>().alpha = 0.0f;
+                _image.GetComponent<RectTransform>().anchoredPosition = _parkedPosition;
+            }
         }
     }
 
@@ -69,21 +145,36 @@
         {
             if (_image != null)
             {
+                // Only one run at a time: the one before, if any, is cancelled and parked first.
+                CancelAnimation();
+                int runId = _runId;
+                _isAnimating = true;
                 if (shouldShowSpinnerWhenDownloadImage)
                 {
                     Spinner.Instance.Show();
+                    _isSpinnerShown = true;
                 }
                 StartCoroutine(Utilities.FetchNetworkImage(animationUri, (Sprite theSprite) =>
                 {
+                    // A callback from a cancelled run changes nothing.
+                    if (runId != _runId)
+                    {
+                        return;
+                    }
                     if (theSprite != null)
                     {
                         _image.sprite = theSprite;
-                        StartCoroutine(StartBikeAnimationFirstPart());
+                        StartCoroutine(StartBikeAnimationFirstPart(runId));
+                    }
+                    else
+                    {
+                        _isAnimating = false;
                     }
                     // The spinner is hidden whether or not a sprite arrived; a null sprite just
-                    // leaves the image hidden and not moving.
-                    if (shouldShowSpinnerWhenDownloadImage)
-                    {
+                    // leaves the image hidden and not moving, and ends the run.
+                    if (_isSpinnerShown)
+                    {
+                        _isSpinnerShown = false;
                         Spinner.Instance.Hide();
                     }
                 }, "/images/gallery_animation_images/", true));
@@ -91,7 +182,7 @@
         }
     }
 
-    private IEnumerator StartBikeAnimationFirstPart()
+    private IEnumerator StartBikeAnimationFirstPart(int runId)
     {
         // Half-second pause before the image is made visible and moved.
         yield return new WaitForSeconds(0.5f);
@@ -102,24 +193,34 @@
         RectTransform canvasRectTransform = GameObject.Find("Canvas").GetComponent<RectTransform>();
 
         // The target is the centre of the canvas rect, e.g. (540, 960) for 1080×1920. A null
-        // LTDescr means no completion callback, so the chain stops here and the finish delegate
-        // never fires.
+        // LTDescr means no completion callback, so the chain stops here, the run counts as over
+        // and the finish delegate never fires.
         LTDescr handler = LeanTween.move(transform, new Vector2(canvasRectTransform.rect.width / 2, canvasRectTransform.rect.height / 2), SlideAnimator.kDefaultAnimationDuration);
-        Action handlerAction = OnBikeAnimationFirstPartComplete;
+        Action handlerAction = () => OnBikeAnimationFirstPartComplete(runId);
         if (handler != null)
         {
+            _tweenId = handler.id;
             handler.setOnComplete(handlerAction);
         }
-    }
-
-
-    private void OnBikeAnimationFirstPartComplete()
-    {
-        StartCoroutine(StartBikeAnimationSecondPart());
-    }
-
-
-    private IEnumerator StartBikeAnimationSecondPart()
+        else
+        {
+            _isAnimating = false;
+        }
+    }
+
+
+    private void OnBikeAnimationFirstPartComplete(int runId)
+    {
+        if (runId != _runId)
+        {
+            return;
+        }
+        _tweenId = -1;
+        StartCoroutine(StartBikeAnimationSecondPart(runId));
+    }
+
+
+    private IEnumerator StartBikeAnimationSecondPart(int runId)
     {
         yield return new WaitForSeconds(0.5f);
 
@@ -129,16 +230,28 @@
         // The target x adds half the image width to the canvas width, so the image ends fully past
         // the right edge, e.g. 1080 + 540 = 1620 for a 1080-wide image.
         LTDescr handler = LeanTween.move(transform, new Vector2(canvasRectTransform.rect.width + transform.rect.width / 2, canvasRectTransform.rect.height / 2), SlideAnimator.kDefaultAnimationDuration);
-        Action handlerAction = OnBikeAnimationSecondPartComplete;
+        Action handlerAction = () => OnBikeAnimationSecondPartComplete(runId);
         if (handler != null)
         {
+            _tweenId = handler.id;
             handler.setOnComplete(handlerAction);
         }
-    }
-
-
-    private void OnBikeAnimationSecondPartComplete()
-    {
+        else
+        {
+            _isAnimating = false;
+        }
+    }
+
+
+    private void OnBikeAnimationSecondPartComplete(int runId)
+    {
+        if (runId != _runId)
+        {
+            return;
+        }
+        // The run is over before the delegate runs, so a handler may safely start a new one.
+        _tweenId = -1;
+        _isAnimating = false;
         if (onSlideAnimatorAnimationFinish != null)
         {
             onSlideAnimatorAnimationFinish();
